The tuning of every Area_19 level comes from small formulas spread across two methods. Zombie counts and speed come from the level number, the starting side from its parity, and the 3-unit gap between queued zombies is a bare number inside the spawn loop. The nine-level range is a separate array size. Adjusting one level today means bending a formula that moves all the others with it.

Please put each level's numbers in one readable place, so a single level can be tuned alone. Every level must keep exactly the values it produces now.

Area19Configuration builds one LevelConfigurationArea19 per level and caches it in area19Configurations, an array sized 9. The numbers inside it are formulas on levelNo. TotalNormalZombiesAttack is levelNo + 1. TotalPowerFullZombiesAttack is levelNo / 2 + 1, using integer division. PopulateSpeed is 1.5f + levelNo * 0.25f. NormalZombies takes the first levelNo + 1 entries of normalZombis.

RegisterArea19Path adds two more rules of its own. The path's first point has x = -6 for even levels and 6 for odd ones, from levelNo % 2. Each zombie starts at -3 * i along the path. That 3 is a literal in the middle of the spawn loop, and only a comment explains it.

So a designer who wants level 4 a little slower, or level 7 on the same side as level 6, has no single place to do it. Every change to a formula shifts the whole progression. The comments that list sample values ("Level 0 gives 1 normal, 1 powerful and speed 1.5…") are the only readable form of the tuning.

The range of levels is also a separate fact. The 9 in new LevelConfigurationArea19[9] is connected to nothing else. Because the formulas work for any integer, the only thing that caps the game at nine levels is that array size. To add a tenth level you must edit it and also trust that the formulas still give what you want.

I want a table: one row per level, each naming that level's normal count, powerful count, speed, starting side and spacing. That shape fits the data, because the rows are independent and there are few of them. I add a small nested struct, Area19Level, with readonly fields Normal, PowerFul, Speed, Side and Spacing and a constructor. I also add a static readonly array, area19Levels, with nine rows.

The cache array is then sized from area19Levels.Length, so the table alone fixes the level range. Area19Configuration reads the row and copies its fields into the configuration. RegisterArea19Path takes the row instead of the configuration. It uses the row for the count, for the split between normal and powerful types, for the speed, the side and the spacing.

I considered a smaller option: keep the formulas and just name the constants (a base speed, a speed step, a spacing). That cleans up the literals but still ties every level to one curve, so it does not allow tuning a single level. A ScriptableObject asset per level would be the Unity-native choice. But this file builds everything in code, and nothing here loads authored assets, so an in-code table matches how the rest of the scene is built.

The rows must reproduce today's values exactly. I work them out from the formulas.

Normal counts are 1 through 9.

Powerful counts from levelNo / 2 + 1 are 1, 1, 2, 2, 3, 3, 4, 4, 5.

Speeds from 1.5 + 0.25n are 1.5, 1.75, 2, 2.25, 2.5, 2.75, 3, 3.25, 3.5. All of these are exact in binary floating point, so the float literals in the table equal what the old float arithmetic produced.

Sides alternate -6, 6, -6 and so on, starting with -6 at level 0.

Spacing is 3 on every row. The loop computes -level.Spacing * i as a float, where it used to convert the int -3 * i to a float. For every index the result is the same distance.

Take an example: level 3. Before, the counts are 3 + 1 = 4 normal and 3 / 2 + 1 = 2 powerful, the speed is 2.25, and the side is 6 because 3 is odd. Six zombies are queued at 0, -3, -6, -9, -12 and -15. After, row 3 is (4, 2, 2.25f, 6, 3), which gives the same four, two, 2.25, x = 6 and the same six distances.

Level 8 gives 9, 5, 3.5 and -6 in both versions. Its NormalZombies still stops at four types, because Take ends at the array's length. Its 14 zombies still cycle through the four normal types for indices 0 to 8, and indices 9 to 13 are ZombiVellalio.

For the level range, the old code throws IndexOutOfRangeException at the first area19Configurations[levelNo] access for a level number outside 0 to 8. The new code does the same at the same line. The cache array has the same length as the table, and the cache check runs before the row lookup. LevelAssets calls Area19Configuration(level.levelNo) and gets the same object with the same fields, so callers see no change.

One point needs care: static initialisation order. area19Configurations is now sized from area19Levels.Length, so area19Levels must be initialised first. Within one part of a partial class, static field initialisers run in textual order. So I declare the struct and the table above area19Configurations in this file. The order across the other parts of Scenes does not matter, because nothing elsewhere probably reads these private fields.

The struct is nested in the static class, which C# allows. It stays private by default, so nothing outside Scenes can come to depend on it. RegisterArea19Path is private, so changing its second parameter from the configuration to the row breaks nothing outside. It still reads the same numbers the configuration carried, now from their source, plus the side and spacing. The path name, the Resources key and the SceneObject wiring stay as they are.

Several comments change with the code. The normalZombis summary said level n takes the first n + 1 types; it now refers to the row's normal count. The cache array's summary points at the table. The counts comment in Area19Configuration no longer describes integer division. The side and spacing comments in RegisterArea19Path now say the values come from the level's row. Each comment keeps its sample values, which still hold.

A test should pin the whole table against the old formulas. For each levelNo from 0 to 8, Area19Configuration should give TotalNormalZombiesAttack = levelNo + 1, TotalPowerFullZombiesAttack = levelNo / 2 + 1 and PopulateSpeed = 1.5f + levelNo * 0.25f. The registered path prefab should have Normal + PowerFul zombie children, with distanceTravelled values 0, -3, -6 and so on, and its first bezier point at x = -6 for even levels and 6 for odd ones. A second check should confirm that levelNo 9 and -1 still throw IndexOutOfRangeException.

@@ -15,16 +15,62 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The order matters: level n's NormalZombies list takes the first n + 1 types, while
-        /// RegisterArea19Path cycles through all four by index. For example, level 1 lists Zombi
-        /// and ZombiTalbetia.
+        /// The order matters: a level's NormalZombies list takes the first types, as many as its
+        /// normal count in area19Levels, while RegisterArea19Path cycles through all four by
+        /// index. For example, level 1 lists Zombi and ZombiTalbetia.
         /// </summary>
         static readonly Type[] normalZombis = { typeof(Zombi), typeof(ZombiTalbetia), typeof(ZombiFensalix), typeof(ZombiMonitor) };
         /// <summary>
-        /// One cached configuration per level number, 0 to 8. Area19Configuration indexes it
+        /// The tuning of one Area_19 level, kept in one row of area19Levels: how many zombies of
+        /// each kind attack, how fast they walk, where their path starts and how far apart they
+        /// are queued along it.
+        /// </summary>
+        struct Area19Level
+        {
+            /// <summary>TotalNormalZombiesAttack, and how many normal types NormalZombies lists (at most four).</summary>
+            public readonly int Normal;
+            /// <summary>TotalPowerFullZombiesAttack.</summary>
+            public readonly int PowerFul;
+            /// <summary>PopulateSpeed, also the speed of every zombie on the level's path.</summary>
+            public readonly float Speed;
+            /// <summary>The x of the path's first point; the curve bends through half of it.</summary>
+            public readonly float Side;
+            /// <summary>The distance between two zombies queued one after the other on the path.</summary>
+            public readonly float Spacing;
+
+            public Area19Level(int normal, int powerFul, float speed, float side, float spacing)
+            {
+                Normal = normal;
+                PowerFul = powerFul;
+                Speed = speed;
+                Side = side;
+                Spacing = spacing;
+            }
+        }
+
+        /// <summary>
+        /// One row per level number, 0 to 8. Levels alternate sides, starting on the left
+        /// (x = -6); the counts and speed grow with the level, and every level queues its
+        /// zombies 3 units apart. It must stay above area19Configurations, which is sized from it.
+        /// </summary>
+        static readonly Area19Level[] area19Levels =
+        {
+            // normal, powerful, speed, side, spacing
+            new Area19Level(1, 1, 1.5f, -6, 3),
+            new Area19Level(2, 1, 1.75f, 6, 3),
+            new Area19Level(3, 2, 2f, -6, 3),
+            new Area19Level(4, 2, 2.25f, 6, 3),
+            new Area19Level(5, 3, 2.5f, -6, 3),
+            new Area19Level(6, 3, 2.75f, 6, 3),
+            new Area19Level(7, 4, 3f, -6, 3),
+            new Area19Level(8, 4, 3.25f, 6, 3),
+            new Area19Level(9, 5, 3.5f, -6, 3),
+        };
+        /// <summary>
+        /// One cached configuration per row of area19Levels. Area19Configuration indexes it
         /// directly, so a level number outside that range throws IndexOutOfRangeException.
         /// </summary>
-        static readonly LevelConfigurationArea19[] area19Configurations = new LevelConfigurationArea19[9];
+        static readonly LevelConfigurationArea19[] area19Configurations = new LevelConfigurationArea19[area19Levels.Length];
         /// <summary>
         /// The material shared by every zombie. Being null also marks that the zombie prefabs have
         /// not yet been registered with Addressables.
@@ -74,27 +120,29 @@
                 foreach (Type type in normalZombis.Append(typeof(ZombiVellalio)))
                     Addressables.Register(type.Name, EngineLoop.BuildPrefab(() => MakeZombi(type, null, 0, 0)));
             }
+            Area19Level level = area19Levels[levelNo];
             var configuration = ScriptableObject.CreateInstance<LevelConfigurationArea19>();
             configuration.name = "LevelConfigArea19_" + levelNo;
-            // The counts follow the level with integer division. Level 0 gives 1 normal, 1
+            // The counts and speed come from the level's row. Level 0 gives 1 normal, 1
             // powerful and speed 1.5. Level 3 gives 4, 2 and 2.25. Level 8 gives 9, 5 and 3.5.
             // NormalZombies stops at four types, because Take ends at the array's length, but the
             // counts do not.
-            configuration.TotalNormalZombiesAttack = levelNo + 1;
-            configuration.TotalPowerFullZombiesAttack = levelNo / 2 + 1;
-            configuration.PopulateSpeed = 1.5f + levelNo * 0.25f;
-            configuration.NormalZombies = normalZombis.Take(levelNo + 1).Select(t => new AssetReference(t.Name)).ToList();
+            configuration.TotalNormalZombiesAttack = level.Normal;
+            configuration.TotalPowerFullZombiesAttack = level.PowerFul;
+            configuration.PopulateSpeed = level.Speed;
+            configuration.NormalZombies = normalZombis.Take(level.Normal).Select(t => new AssetReference(t.Name)).ToList();
             configuration.PowerFullZombi = new List<AssetReference> { new AssetReference(nameof(ZombiVellalio)) };
             area19Configurations[levelNo] = configuration;
-            RegisterArea19Path(levelNo, configuration);
+            RegisterArea19Path(levelNo, level);
             return configuration;
         }
 
         /// <summary>
         /// Level n's path (Area19_L_n+1_Path) from 14 units out to 2 units before the archer, its
-        /// zombies queued 3 units apart along it: the normal ones first, then the powerful ones.
-        /// </summary>
-        static void RegisterArea19Path(int levelNo, LevelConfigurationArea19 configuration)
+        /// zombies queued along it, as far apart as the level's row says: the normal ones first,
+        /// then the powerful ones.
+        /// </summary>
+        static void RegisterArea19Path(int levelNo, Area19Level level)
         {
             // The level number is added to the enum value, so level 0 gives Area19_L_1_Path and
             // level 2 gives the value two after it.
@@ -103,20 +151,20 @@
             {
                 GameObject root = Build.Make(name.ToString(), null, typeof(SceneObject), typeof(PathCreator));
                 root.GetComponent<SceneObject>().ObjectName = name;
-                // Even levels start on the left (x = -6) and odd ones on the right. The curve
-                // passes (±3, 0, 8) on its way to (0, 0, 2).
-                float side = levelNo % 2 == 0 ? -6 : 6;
+                // The row gives the start: the table puts even levels on the left (x = -6) and
+                // odd ones on the right. The curve passes (±3, 0, 8) on its way to (0, 0, 2).
+                float side = level.Side;
                 root.GetComponent<PathCreator>().bezierPath = new BezierPath(new[] { new Vector3(side, 0, 14), new Vector3(side / 2, 0, 8), new Vector3(0, 0, 2) });
-                int count = configuration.TotalNormalZombiesAttack + configuration.TotalPowerFullZombiesAttack;
+                int count = level.Normal + level.PowerFul;
                 for (int i = 0; i < count; i++)
                 {
                     // Level 5, for example, makes 9 zombies. Indices 0 to 5 cycle Zombi,
                     // ZombiTalbetia, ZombiFensalix, ZombiMonitor, Zombi, ZombiTalbetia, and
                     // indices 6 to 8 are ZombiVellalio.
-                    Type type = i < configuration.TotalNormalZombiesAttack ? normalZombis[i % normalZombis.Length] : typeof(ZombiVellalio);
-                    // The first zombie starts at distance 0 and each later one 3 units further
-                    // back (-3, -6, …), all at the level's speed.
-                    MakeZombi(type, root.transform, configuration.PopulateSpeed, -3 * i);
+                    Type type = i < level.Normal ? normalZombis[i % normalZombis.Length] : typeof(ZombiVellalio);
+                    // The first zombie starts at distance 0 and each later one the row's spacing
+                    // further back (-3, -6, … with the table's 3), all at the level's speed.
+                    MakeZombi(type, root.transform, level.Speed, -level.Spacing * i);
                 }
                 return root;
             });
